The DPI scaling test checks adjustforDPI at one pair of scales only (1.25 across, 1.5 down) and on a form with a single direct child. A scaling bug that only shows at other common settings, such as 2x or the axes reversed, would pass unnoticed. So would one that handles only the first child of a form. The test should run the same checks over several scale pairs and confirm that every direct child of a form is scaled while grandchildren keep their bounds. The shared scales must still be restored afterwards, even when an assertion fails.

The DPI test today sets the shared statics xcore.CoreHost.scaleX and scaleY to 1.25f and 1.5f inside a try/finally that saves and restores them. It builds a 400x300 form holding one Panel at (40,20,200,100), which holds one Button at (8,8,80,20). It then checks that adjustforDPI returns null, that the panel becomes (50,30,250,150), that the button is untouched and that the form becomes 500x450. Finally it calls the overload with 320 and 200 and expects 400x300.

Those expected values are written out for that one pair. The pair does separate the two axes, so a transposed implementation would already fail. It does not show that the function reads the scales at all, rather than a factor that happens to match, and it never exercises a uniform scale such as 2x, which is the usual high-DPI setting. The form also has exactly one direct child. An implementation that scaled only Controls[0], or that stopped after the first control, would pass. The test name promises "direct children", plural, so the test claims more than it checks.

My aim is to turn the existing Fact into a Theory over several scale pairs, and to add a second test with more than one direct child and a grandchild inside a second panel. The file already uses xUnit, and Theory and InlineData come from the same namespace, so no new import is needed.

Making it a Theory means the expected rectangles and sizes can no longer be literals. I compute them from the row's values, for example (int)(40 * x) and (int)(300 * y). The cast is only safe if every product is a whole number, because I don't know whether adjustforDPI truncates or rounds, and I don't want the test to pin that down by accident. So I choose rows where every product is exact. These are 1.25/1.5 (the current case), 1.5/1.25 (axes reversed) and 2/2 (uniform).

Checking the numbers: at 1.5 across and 1.25 down the panel becomes (60,25,300,125), the form 600x375 and the explicit overload 480x250. At 2/2 the panel becomes (80,40,400,200), the form 800x600 and the overload 640x400. At 1.25/1.5 the values are the same as today, (50,30,250,150), 500x450 and 400x300. No row loses a check the old test made.

I considered adding an identity row at 1/1. It is tempting, but adjustforDPI may reasonably short-circuit when both scales are 1. In that case the explicit 320x200 call might leave the form at 400x300, and the row would fail for reasons unrelated to scaling. I leave identity out rather than assert behaviour the function was probably never meant to have.

The try/finally around the scales has to survive the move to a Theory, and the new multi-child test needs the same protection. Copying the save-set-restore block into both tests would duplicate the pattern the header comment promises. Instead I add a small private static helper, WithScales, which saves both scales, sets the given pair, runs the body and restores the pair in finally. The restore therefore still happens even when an assertion inside the body throws. Other tests, for example the start-up test that builds a real frmMain, probably depend on the scales being at their real values, so this guarantee matters.

Inside the helper the body is a lambda. The form is a local declared inside the lambda, so passing it by ref to adjustforDPI is still legal, as it would also be for a captured outer variable. The parameter names x and y do not clash with anything in the lambda.

The second test uses the 1.5/1.25 pair, chosen because every product is exact and the axes differ. The 400x300 form holds three direct children: a panel at (0,0,160,240), a button at (200,240,80,24), and a second panel at (200,40,160,160) that holds a label at (4,4,100,16). The expected results are (0,0,240,300), (300,300,120,30) and (300,50,240,200). The label stays at (4,4,100,16) and the form becomes 600x375.

The panel at the origin also shows that a zero position stays zero rather than being shifted. The label sits inside the third child rather than the first, so an implementation that recursed into only one subtree would also be caught. I use a Label with explicit Bounds, not a TextBox, because a single-line TextBox may adjust its own height and muddy the result.

Anchoring could in principle interfere. If the form is resized before its children are scaled, anchored children could move. All these controls keep the default Top|Left anchor, so resizing the form does not move them. The existing test already relied on this for its single panel, and the new one depends on it the same way.

I do not assert what the explicit 320/200 overload does to children in the new test. The current test never checked child bounds after that call, and it is probably not meant to rescale children a second time. Guessing would fix behaviour nobody has decided on. The multi-child test only calls the plain overload.

The header comment lists what the file checks. I reword its DPI item to say the scaling is checked over several scale pairs, and rewrap the following lines. The sentence about restoring shared statics remains true, now through the helper. The comments inside the DPI test, which quoted the 1.25/1.5 arithmetic as the whole story, become comments that give that pair as the worked example of a formula applied to each row.

Nothing outside the DPI tests changes. The gradient, resource, connection, start-up and registration tests keep their assertions, and no production code is touched. Each Theory row shows up as its own case in the runner, so a failure names the scale pair that broke. Parallelisation is already disabled at assembly level, so the rows never race on the shared scales.

@@ -1,8 +1,8 @@
 /*
  * Checks the main window's start-up and registration through the host context, the gradient and
- * caption bitmaps, DPI scaling, resource lookup and connection state. Tests that change shared
- * statics, such as the scales, the context's MainForm or its start handler, put them back or close
- * the forms they open.
+ * caption bitmaps, DPI scaling over several scale pairs, resource lookup and connection state.
+ * Tests that change shared statics, such as the scales, the context's MainForm or its start
+ * handler, put them back or close the forms they open.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,24 @@
 
 public class SpoofMyWiFiTests
 {
+	// Runs body with the shared DPI scales set to x and y, and puts the previous scales back in
+	// finally so a failing assertion inside body can't leave them changed for later tests.
+	private static void WithScales(float x, float y, Action body)
+	{
+		float scaleX = xcore.CoreHost.scaleX, scaleY = xcore.CoreHost.scaleY;
+		xcore.CoreHost.scaleX = x;
+		xcore.CoreHost.scaleY = y;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			xcore.CoreHost.scaleX = scaleX;
+			xcore.CoreHost.scaleY = scaleY;
+		}
+	}
+
 	[Fact]
 	public void StartShowsAFreshMainWindowWithTheAdapters()
 	{
@@ -107,14 +125,15 @@
 		Assert.Equal(ColorTranslator.FromHtml("#c9c9c9").ToArgb(), caption.GetPixel(500, 23).ToArgb());
 	}
 
-	[Fact]
-	public void AdjustForDpiScalesDirectChildrenAndTheForm()
-	{
-		// The scales are shared statics, so they are saved here and restored in finally.
-		float scaleX = xcore.CoreHost.scaleX, scaleY = xcore.CoreHost.scaleY;
-		xcore.CoreHost.scaleX = 1.25f;
-		xcore.CoreHost.scaleY = 1.5f;
-		try
+	// Each row gives scaleX and scaleY. Every product below is a whole number at these scales, so
+	// the expected values don't depend on how adjustforDPI rounds.
+	[Theory]
+	[InlineData(1.25f, 1.5f)]
+	[InlineData(1.5f, 1.25f)]
+	[InlineData(2f, 2f)]
+	public void AdjustForDpiScalesDirectChildrenAndTheForm(float x, float y)
+	{
+		WithScales(x, y, () =>
 		{
 			Form frm = new Form { Size = new Size(400, 300) };
 			Panel direct = new Panel { Bounds = new Rectangle(40, 20, 200, 100) };
@@ -123,22 +142,44 @@
 			frm.Controls.Add(direct);
 
 			Assert.Null(GraphicsHelpers.adjustforDPI(ref frm));
-			// (40,20,200,100) times 1.25 across and 1.5 down gives (50,30,250,150); the nested
-			// button keeps its bounds, and the 400x300 form becomes 500x450.
-			Assert.Equal(new Rectangle(50, 30, 250, 150), direct.Bounds);
+			// (40,20,200,100) is scaled by x across and y down, so 1.25 and 1.5 give
+			// (50,30,250,150); the nested button keeps its bounds, and the 400x300 form becomes
+			// 500x450 at those scales.
+			Assert.Equal(new Rectangle((int)(40 * x), (int)(20 * y), (int)(200 * x), (int)(100 * y)), direct.Bounds);
 			Assert.Equal(new Rectangle(8, 8, 80, 20), nested.Bounds);
-			Assert.Equal(new Size(500, 450), frm.Size);
-
-			// With x given, 320 times 1.25 and 200 times 1.5 set the size to 400x300 directly
-			// instead of scaling 500x450.
+			Assert.Equal(new Size((int)(400 * x), (int)(300 * y)), frm.Size);
+
+			// With x given, 320 and 200 are scaled to set the size directly instead of scaling the
+			// already scaled form, so 1.25 and 1.5 give 400x300.
 			GraphicsHelpers.adjustforDPI(ref frm, 320, 200);
-			Assert.Equal(new Size(400, 300), frm.Size);
-		}
-		finally
-		{
-			xcore.CoreHost.scaleX = scaleX;
-			xcore.CoreHost.scaleY = scaleY;
-		}
+			Assert.Equal(new Size((int)(320 * x), (int)(200 * y)), frm.Size);
+		});
+	}
+
+	[Fact]
+	public void AdjustForDpiScalesEveryDirectChildButNoGrandchild()
+	{
+		WithScales(1.5f, 1.25f, () =>
+		{
+			Form frm = new Form { Size = new Size(400, 300) };
+			Panel left = new Panel { Bounds = new Rectangle(0, 0, 160, 240) };
+			Button ok = new Button { Bounds = new Rectangle(200, 240, 80, 24) };
+			Panel right = new Panel { Bounds = new Rectangle(200, 40, 160, 160) };
+			Label inner = new Label { Bounds = new Rectangle(4, 4, 100, 16) };
+			right.Controls.Add(inner);
+			frm.Controls.Add(left);
+			frm.Controls.Add(ok);
+			frm.Controls.Add(right);
+
+			Assert.Null(GraphicsHelpers.adjustforDPI(ref frm));
+			// All three direct children are scaled by 1.5 across and 1.25 down, not only the first;
+			// the label inside the second panel keeps its bounds, and the form becomes 600x375.
+			Assert.Equal(new Rectangle(0, 0, 240, 300), left.Bounds);
+			Assert.Equal(new Rectangle(300, 300, 120, 30), ok.Bounds);
+			Assert.Equal(new Rectangle(300, 50, 240, 200), right.Bounds);
+			Assert.Equal(new Rectangle(4, 4, 100, 16), inner.Bounds);
+			Assert.Equal(new Size(600, 375), frm.Size);
+		});
 	}
 
 	[Fact]
